Setting up a new branch means typing every field again, even when it differs from an existing branch only in its code and a few settings. The edit form should also open as a copy of an existing branch, through the same address with the mode CPY and the source code. The fields start filled from that branch, the code can be changed, and Confirmar saves the result as a new branch.

The form's address names one of three modes: INS, UPD or DLT. Any mode other than INS makes START2Y2 load the addressed row into the A fields, so every field shows the stored values. In WB2Y0 the code field is editable only in INS. E112Y2 inserts only in INS. Every other mode re-reads the addressed code and then updates in UPD, and deletes in anything else. So no mode both starts from a stored row and writes a new one.

A copy mode fits into that flow almost for free. Because CPY is not INS, START2Y2 already loads the source row through S112. It also already shows the missing-code message on the first request if the source does not exist. What remains is to let the code be edited in CPY and to send CPY down the insert branch of E112Y2. There the posted code, not the address code, goes into cursor 1. The form's action link keeps the mode and the source code. A postback therefore reloads the source row, and the posted fields then replace the A fields before E112Y2 runs, as they do in UPD.

I could instead add a separate handler or a copy button on the list. But the mode string is already how this form is told what to do, and the list builds its links with formatLink and a mode plus a code. Another mode value keeps the form a single page. The order of the checks matters. Today an unknown mode such as CPY ends in the delete branch, so the CPY test has to sit in the same condition as INS, before that else. The comment about which modes reach the delete cursor then needs CPY named as well. I also extend the class summary so it lists the new address form.

Take ?CPY,F09 with F09 stored. Today the code field is read-only and shows F09, and Confirmar re-reads F09 and runs the delete cursor. With the change, the form shows F09's values with the code editable. If the user posts code F10, cursor 1 inserts F10 with the posted values, F09 is left as it is, and the page returns to the list. If the user keeps F09, the insert reports status 1. The page then shows "Já existe a Filial F09." and renders the form again, still in CPY.

There are some edge cases. If the source code does not exist, the form shows empty text fields and company 1 under the missing-code message, and Confirmar simply inserts whatever is posted, like INS. The company select stays enabled in CPY, because only DLT disables it, so the chosen company is posted. A test should post ENTER to empresafilial.aspx?CPY,F09 with EMPRESAFILIALCOD F10 and check three things: F10 now exists, F09 still exists unchanged, and a second post with F09 as the code leaves the row count the same.

@@ -15,7 +15,8 @@
 using GeneXus.WebControls;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Edit form of one branch: empresafilial.aspx?INS, | ?UPD,&lt;code&gt; | ?DLT,&lt;code&gt;. Confirmar
+   /// Edit form of one branch: empresafilial.aspx?INS, | ?UPD,&lt;code&gt; | ?DLT,&lt;code&gt; |
+   /// ?CPY,&lt;code&gt;, where CPY starts a new branch from the values of an existing one. Confirmar
    /// ('ENTER') inserts, updates or deletes and returns to the list; Cancelar ('CANCEL') returns.
    /// </summary>
    public class empresafilial : GXDataArea, System.Web.SessionState.IRequiresSessionState
@@ -135,7 +136,9 @@
       protected void E112Y2( )
       {
          /* Enter Routine */
-         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         // CPY inserts like INS, with the posted code. Keeping the source code from the address
+         // gets the "Já existe" message, and the source row stays as it is.
+         if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "CPY") == 0 ) )
          {
             /* Using cursor T002Y3 */
             pr_default.execute(1, new Object[] {A3EmpresaFilialCod, A22EmpresaEmpresa, A21EmpresaFilialNome, A30EmpresaFilialCidade, A29EmpresaFilialUrl, A26EmpresaFilialHost, A27EmpresaFiliaPort, A28EmpresaFilialBaseUrl, A31EmpresaFilialTelegram});
@@ -159,7 +162,7 @@
                GX_msglist.addItem("Não existe a Filial "+StringUtil.RTrim( A3EmpresaFilialCod)+".");
                return ;
             }
-            // Any mode that is neither INS nor UPD reaches the delete cursor below.
+            // Any mode that is neither INS, CPY nor UPD reaches the delete cursor below.
             if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
             {
                /* Using cursor T002Y4 */
@@ -210,9 +213,10 @@
          // again.
          RenderHtmlOpenForm(formatLink("empresafilial.aspx", new string[] {Gx_mode, AV7EmpresaFilialCod}), "ENTER");
          context.WriteHtmlText( "<h1>Filial</h1><table>") ;
-         // The code is editable only in INS. In UPD and DLT it is read-only, because E112Y2 takes
-         // the code from the address and not from this field.
-         gx_edit( "Filial Cod", "EMPRESAFILIALCOD", A3EmpresaFilialCod, 10, ((StringUtil.StrCmp(Gx_mode, "INS") == 0) ? 1 : 0)) ;
+         // The code is editable only in INS and CPY, where it starts as the source code. In UPD and
+         // DLT it is read-only, because E112Y2 takes the code from the address and not from this
+         // field.
+         gx_edit( "Filial Cod", "EMPRESAFILIALCOD", A3EmpresaFilialCod, 10, (((StringUtil.StrCmp(Gx_mode, "INS") == 0) || (StringUtil.StrCmp(Gx_mode, "CPY") == 0)) ? 1 : 0)) ;
          context.WriteHtmlText( "<tr><td><label for=\"EMPRESAEMPRESA\">Empresa</label></td><td><select name=\"EMPRESAEMPRESA\" id=\"EMPRESAEMPRESA\""+((nEnabled==0) ? " disabled" : "")+">") ;
          // Option i is selected when it equals the stored company, and its text comes from the
          // combobox entry whose value is i.
